AdditionalScope is one string that has to carry every extra scope for the Twitter authentication type. To find, grant or withdraw one scope, a caller must split and rebuild that text by hand, and a forgotten separator or a substring check quietly gives wrong scopes. We want callers to be able to list the individual scopes, ask whether one is there, and add or remove a single one, and to be told whether anything changed. A blank scope, or one containing white space, should be rejected with an ArgumentException. Reading and assigning AdditionalScope must keep working as it does.

The wrapper gives callers AdditionalScope as a plain String. As the header comment says, the properties write straight to the SDT and the wrapper holds no state of its own. That is fine for values that are one thing, but this one can name several scopes at once, and the class offers nothing between reading all of the text and replacing all of it. Every caller who cares about a single scope therefore has to invent the same small parser.

Two mistakes come easily. Suppose AdditionalScope is "tweet.read users.read" and a caller wants offline.access as well. Today the only route is to assign a new string, and appending the name without a space yields "tweet.read users.readoffline.access", which loses users.read and asks for a scope that does not exist. With the new method, AddAdditionalScope("offline.access") leaves "tweet.read users.read offline.access" in the SDT and returns true. A second identical call returns false and writes nothing.

The other mistake is the membership test. A caller who searches the raw string for "tweet.read" gets a hit when the text is, say, "tweet.readonly", a made-up name that merely starts the same way. HasAdditionalScope compares whole scopes, so it answers false for that text and true for "tweet.read users.read". The comparison is the ordinary ordinal equality of List.Contains, hence case-sensitive, which matches how OAuth 2.0 defines scope values.

I consider turning AdditionalScope itself into a list and reject it at once, since existing callers read and assign a String. I also consider a List property beside it that is synchronised through the collection-copy overrides. CopyCollectionsToSDT is empty here, and the header explains that this is because there are no list fields. Filling it in would create a second copy of the same data, and I would have to decide which one wins when someone assigns the string after changing the list.

Parsing the string on each call avoids that question altogether. The SDT remains the only place where scopes live, so assigning AdditionalScope and then calling GetAdditionalScopes always reflects the assignment. It also suits the way the wrapper is obtained elsewhere in the program, where a Twitter property returns a new GAMAuthenticationTwitter around m_Sdt.gxTpr_Twitter. Anything remembered only in the wrapper would vanish with it, whereas a write to the SDT probably survives to the next read.

The list handed back by GetAdditionalScopes is a fresh one each time. A caller who adds to that list changes nothing in the SDT, which could surprise someone, so the doc comment says it outright. I choose a Get method rather than a property for the same reason: a property returning a list invites code that calls Add on it and expects the change to stick.

The separator needs a decision. OAuth 2.0 delimits scopes with a space, so that is what I write, through the ScopeSeparator constant. On reading I accept any white space, because a value pasted into a configuration screen can carry a tab or a line break. Whether any stored value uses commas still has to be checked. If one does, "a,b" counts as a single scope here, and adding c gives "a,b c"; I would rather keep that than guess at a second convention.

Repeated scopes are collapsed when the text is parsed, with the first occurrence keeping its place. For "a b a" the list is a, b. This gives removal the meaning people expect: RemoveAdditionalScope("a") leaves "b", not "b a". It also means that a successful add or remove writes normalised text with single spaces and no repeats. The set of scopes is the same apart from the one requested, and their order holds.

By contrast, a call that has nothing to do must not tidy the text as a side effect. If the value is "a  b" with two spaces and the caller adds b, the method returns false before reaching the assignment, so both spaces stay. The same goes for removing a scope that is absent. That makes the return value trustworthy: false means the SDT was not written, and a caller can use it to decide whether a save is needed.

Null deserves attention because nothing stops a caller from assigning it. SplitScopes returns an empty list for null, so listing gives no entries, asking gives false, and the first add produces just that scope without a leading space. An empty or all-blank text behaves identically, since the split drops empty entries. Removing the only scope leaves an empty string, not null, as that is what String.Join returns for no elements.

The argument is where I want to be strict. If "tweet.read users.read" were accepted as one scope, it would be written as one and read back as two, so a following HasAdditionalScope with the same argument would say false. Splitting the argument and adding each part is possible, but then the single boolean no longer says clearly what happened. CheckScope therefore throws ArgumentException for null, for blank text and for anything containing white space, in all three methods that take a scope.

CheckScope reuses SplitScopes instead of scanning characters itself. A valid scope is exactly one that parses to itself: one entry, equal to the input. So " a" fails because its single entry is "a", and "a a" fails because it collapses to "a", which differs from what was passed. Sharing the parser guarantees that the rule for what may go in and the rule for what comes out cannot drift apart, including on unusual white space characters.

For existing callers nothing shifts: the AdditionalScope declaration keeps its name and type, gains only a doc comment, and still accepts any text without a check. The strictness applies solely to the new methods. The header comment needs a sentence too, because it describes how the class treats its fields and would otherwise omit the one field that now has extra behaviour. Its claim that the wrapper holds no state stays true.

Tests should pin the add from "tweet.read users.read" with its exact resulting string, the repeated add that returns false and leaves odd spacing alone, and removal from "a b a". They should cover a null value for each method, the near miss with "tweet.readonly", a tab between scopes, and the ArgumentException for null, " a" and "a b". One more is worth having: assign AdditionalScope between two calls and confirm that the second call sees the new text, since that protects the choice not to keep a separate list.

@@ -3,6 +3,8 @@
  * that write straight to the SDT, so the wrapper holds no state of its own. Static helpers map a
  * 1-based GeneXus collection of these SDTs to a List of wrappers and map a List back to a
  * collection. There are no list fields, so the collection-copy overrides are empty.
+ * AdditionalScope holds all its scopes in one string; the additional scope methods parse that
+ * string on each call to list, find, add or remove single scopes, so they keep no state either.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
 	public class GAMAuthenticationTwitter : ExternalObject<SdtAuthenticationTwitterSDT>
 	{
+      /// <summary>
+      /// Written between scopes in AdditionalScope. Reading accepts any white space.
+      /// </summary>
+      private const String ScopeSeparator = " ";
+
       #region Constructors.
 		public GAMAuthenticationTwitter(): base()
 		{
@@ -71,6 +78,11 @@
          }
       }
 
+      /// <summary>
+      /// The raw text, with all scopes in one string separated by white space. Assigning it
+      /// replaces every scope at once and checks nothing; use the additional scope methods to
+      /// work on one scope at a time.
+      /// </summary>
       public  String AdditionalScope
       {
          get{
@@ -95,6 +107,62 @@
          }
       }
 
+      #endregion
+
+      #region Additional scopes
+      /// <summary>
+      /// Lists the scopes in AdditionalScope, in the order written and each only once. The list is
+      /// a copy: changing it does not change the SDT.
+      /// </summary>
+      public List<String> GetAdditionalScopes()
+      {
+         return SplitScopes(m_Sdt.gxTpr_Additionalscope);
+      }
+
+      /// <summary>
+      /// Compares whole scopes, case-sensitively. Throws ArgumentException if scope is blank or
+      /// contains white space.
+      /// </summary>
+      public bool HasAdditionalScope(String scope)
+      {
+         CheckScope(scope);
+         return GetAdditionalScopes().Contains(scope);
+      }
+
+      /// <summary>
+      /// Puts the scope after the existing ones and returns true. If it is already there, returns
+      /// false and leaves the text as it is. Throws ArgumentException if scope is blank or
+      /// contains white space.
+      /// </summary>
+      public bool AddAdditionalScope(String scope)
+      {
+         CheckScope(scope);
+         List<String> scopes = GetAdditionalScopes();
+         if (scopes.Contains(scope))
+         {
+            return false;
+         }
+         scopes.Add(scope);
+         m_Sdt.gxTpr_Additionalscope = String.Join(ScopeSeparator, scopes.ToArray());
+         return true;
+      }
+
+      /// <summary>
+      /// Takes the scope out, repeats included, and returns true. If it is not there, returns
+      /// false and leaves the text as it is. Throws ArgumentException if scope is blank or
+      /// contains white space.
+      /// </summary>
+      public bool RemoveAdditionalScope(String scope)
+      {
+         CheckScope(scope);
+         List<String> scopes = GetAdditionalScopes();
+         if (!scopes.Remove(scope))
+         {
+            return false;
+         }
+         m_Sdt.gxTpr_Additionalscope = String.Join(ScopeSeparator, scopes.ToArray());
+         return true;
+      }
       #endregion
 
       /// <summary>
@@ -148,5 +216,37 @@
 		protected override void CopyCollectionsToSDT ()
 		{
 		}
+
+		/// <summary>
+		/// Splits on any white space and drops repeats. Null gives an empty list.
+		/// </summary>
+		private static List<String> SplitScopes(String text)
+		{
+			List<String> scopes = new List<String>();
+			if (text == null)
+			{
+				return scopes;
+			}
+			foreach (String scope in text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!scopes.Contains(scope))
+				{
+					scopes.Add(scope);
+				}
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// A valid scope is one that SplitScopes gives back as a single, unchanged entry.
+		/// </summary>
+		private static void CheckScope(String scope)
+		{
+			List<String> parts = SplitScopes(scope);
+			if (parts.Count != 1 || parts[0] != scope)
+			{
+				throw new ArgumentException("A scope must not be blank or contain white space.", "scope");
+			}
+		}
 	}
 }
